A damaged copy of the remote configuration in the data folder stops the game from taking configuration at all. Reading it throws at start, before the game service's answers are listened for, so the bad copy is never replaced and every later start fails the same way. Saving can itself cause this damage when the game is killed midway.

A copy that cannot be read should count as no copy, and fresh answers should still arrive. An interrupted save should not cost us the last good configuration. A save that fails should leave a warning, not an exception, with the new values in use.

PreInitialize does two jobs in a fixed order: it fills _values from manifest.json in the persistent data path, and then it attaches OnManifestReceived to the game service. The first job has only one guard, File.Exists. If the file is there, its text goes straight into JObject.Parse, and whatever that throws leaves the method. The subscription below it never happens.

That order turns a small fault into a permanent one. OnManifestReceived is where manifest.json gets written, so as long as it is not attached, nothing here replaces the bad file. The next start finds the same text and throws at the same place. Whether the caller catches the exception still has to be checked, but it makes little difference: caught or not, this run has no configuration and does not take the one the service sends.

The damage does not need an exotic cause. OnManifestReceived saves with File.WriteAllText directly onto manifest.json, which empties the existing file before it writes the new text. On a phone the process can be killed at any moment, and a kill inside that window leaves a file that is empty or cut short. The last good configuration is gone at that point too, because it was overwritten in place.

Take a file that ends after {"adsystemadapter":{"enabled":fal as an example. Under the present lines File.Exists is true, JObject.Parse throws a JsonReaderException, _values stays null in a fresh process and the handler is not attached. With the new lines the first read logs a warning and gives null, the second read finds no temporary file and gives null as well, and PreInitialize goes on to attach the handler. The next answer fills _values and replaces the file. An empty file goes the same way, since JObject.Parse rejects an empty string too.

The simplest remedy would be to move the subscription above the read. That would let a later answer repair the file, but PreInitialize would still throw at its caller, and the start that meets the bad file would still be broken. The kept copy exists only so that values are there early, so failing to read it should mean the same as not having it. I therefore handle the failure where the file is read and leave the order in PreInitialize alone.

Tolerant reading alone would still throw away a good configuration whenever a save is interrupted. Callers ask for the ad system's enabled switch with true as the default, so a lost copy can turn something back on that the service had switched off, until a new answer arrives. That is reason enough to make the save safer as well. The new text goes to a temporary file first, and only once it is completely written is manifest.json deleted and the temporary file moved into its place.

With those three steps, a killed process always leaves one whole copy, provided manifest.json was whole before. Killed during the write, manifest.json is untouched and the temporary file is partial. Killed between the delete and the move, manifest.json is missing but the temporary file is complete. Reading manifest.json first and the temporary file second covers both. For instance, if the data folder holds only a temporary file with {"adsystemadapter":{"enabled":false}}, the second read returns that object and the switch stays off. Today a kill during the save can leave nothing usable.

File.Replace would fold the delete and the move into one call, but it needs the destination to exist already, so the very first save would need its own branch, and I am not confident that it behaves the same on every platform Unity targets. Delete and Move are plain, and File.Delete does nothing when the file is absent, so the first save takes the same path as all the others. The small gap between the two calls is exactly what the second read is for.

A failed save needs a decision too. OnManifestReceived assigns _values before it writes, so when the disk is full the new values are already in use, yet the exception still travels back into the service's event. I turn IOException and UnauthorizedAccessException from the save into a warning. A malformed answer is a different matter: JObject.Parse in the handler still throws, before _values or the file is touched, and I leave that as it is because it says something about the service and not about the kept copy.

When reading, I catch JsonException together with the same two file exceptions, and nothing broader. A plain catch of Exception would be shorter, but it would also hide programming mistakes. The warning names the file and carries the exception's message, so a damaged copy leaves a trace in the log. An absent file stays silent, because that is the normal state on a first launch.

For callers, the name and content of manifest.json stay the same, so copies already on devices are read as before. hasManifest is false when neither file can be used, which probably sends the bootstrap code that consults it down the path for a start without a manifest. One limit remains: losing power, as opposed to losing the process, might still leave a file whose content never reached the storage. The tolerant read catches that case, at the price of starting without values once. A short comment on hasManifest and the adjusted summaries state these rules.

Tests should place files in the data folder and call PreInitialize: a truncated manifest.json alone must not throw, must give hasManifest false, and must still let a raised answer through. A truncated manifest.json beside a whole temporary file must give the temporary file's values, and two whole files must give those of manifest.json. After an answer, manifest.json should hold exactly the text received and the temporary file should be gone. A save that cannot succeed, for example with a directory sitting at the temporary file's path, should leave the new values readable through GetValue and the old file unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RSG;
 using TinyJSON;
@@ -10,11 +12,14 @@
   /// <summary>
   /// The game's remote configuration: a JSON object whose sections are keyed by name (the
   /// [Manifest] classes by class name). It holds the game service's latest answer, kept in the
-  /// data folder so the next start has it before the service answers.
+  /// data folder so the next start has it before the service answers. The kept copy is only a
+  /// head start: when it cannot be read or written, the game goes on without it.
   /// </summary>
   public class Manifest
   {
     private const string CACHE_FILE = "manifest.json";
+    // Holds a new copy until it is completely written and can take the place of CACHE_FILE.
+    private const string CACHE_TEMP_FILE = "manifest.json.tmp";
 
     private static Manifest _instance;
 
@@ -32,18 +37,21 @@
 
     private JObject _values;
 
+    /// <summary>
+    /// Whether there are values, from a readable kept copy or from an answer of the service.
+    /// </summary>
     public bool hasManifest
     {
       get { return _values != null; }
     }
 
     /// <summary>
-    /// Reads the kept copy and starts taking the service's answers.
+    /// Reads the kept copy, if there is a usable one, and starts taking the service's answers.
     /// </summary>
     public void PreInitialize()
     {
-      string path = Path.Combine(Application.persistentDataPath, CACHE_FILE);
-      _values = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : null;
+      // Only the temporary file is left when the last save stopped just before its final step.
+      _values = ReadCache(CACHE_FILE) ?? ReadCache(CACHE_TEMP_FILE);
       GameService.Instance.onManifestReceived -= OnManifestReceived;
       GameService.Instance.onManifestReceived += OnManifestReceived;
     }
@@ -51,7 +59,65 @@
     private void OnManifestReceived(string manifest)
     {
       _values = JObject.Parse(manifest);
-      File.WriteAllText(Path.Combine(Application.persistentDataPath, CACHE_FILE), manifest);
+      WriteCache(manifest);
+    }
+
+    private static string GetCachePath(string fileName)
+    {
+      return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    /// <summary>
+    /// The manifest kept in the file, or null when the file is missing or unusable.
+    /// </summary>
+    private static JObject ReadCache(string fileName)
+    {
+      string path = GetCachePath(fileName);
+      if (!File.Exists(path))
+      {
+        return null;
+      }
+      try
+      {
+        return JObject.Parse(File.ReadAllText(path));
+      }
+      catch (JsonException e)
+      {
+        Debug.LogWarning("Ignoring damaged " + fileName + ": " + e.Message);
+      }
+      catch (IOException e)
+      {
+        Debug.LogWarning("Could not read " + fileName + ": " + e.Message);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        Debug.LogWarning("Could not read " + fileName + ": " + e.Message);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Keeps the manifest for the next start. The old copy goes only after the new one is
+    /// completely written, so a save that is cut off leaves one of them whole.
+    /// </summary>
+    private static void WriteCache(string manifest)
+    {
+      string path = GetCachePath(CACHE_FILE);
+      string tempPath = GetCachePath(CACHE_TEMP_FILE);
+      try
+      {
+        File.WriteAllText(tempPath, manifest);
+        File.Delete(path);
+        File.Move(tempPath, path);
+      }
+      catch (IOException e)
+      {
+        Debug.LogWarning("Could not save " + CACHE_FILE + ": " + e.Message);
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        Debug.LogWarning("Could not save " + CACHE_FILE + ": " + e.Message);
+      }
     }
 
     /// <summary>
